When no helper process is running, a viewer launches one and talks to it immediately, without knowing whether it is up. Calls made while it is still starting can each launch another copy, and a replacement helper is never told which book this viewer already has open.

Getting in touch with the helper should start at most one copy at a time, give it a short, bounded time to come up, and then announce the current book to it again. Unregistering a book should neither start a helper nor contact one that is not running. A helper that fails to start must still be tolerated.

GetRegisterClient decides whether the helper is running by trying to take the application mutex with WaitOne(0). If it succeeds, nobody holds the mutex, so it starts the helper program, swallows any start error, closes the mutex handle and returns a new ViewerRegisterRemotingClient. Nothing between Start and the return looks at whether the helper has got anywhere. The first call therefore goes to a process that has only just been created and has probably not opened its remoting side yet.

The same gap multiplies processes. Until the helper takes the mutex, every further call sees it free and starts another copy. That is an ordinary sequence, not a rare one: the viewer window asks ActivateExisting whether a book is already open and, if it is not, goes on to RegisterFile. RegisterFile, by its own summary, registers the new path and then unregisters the old one, which on the first call is empty, and UnregisterFile goes through GetRegisterClient too.

Suppose the helper needs about 400 ms to create its mutex and the window makes its calls within the first 50 ms. Today ActivateExisting takes the free mutex, starts copy one and returns a client at once. The registration finds the mutex free and starts copy two, and the unregistration of the empty path starts copy three. The spare copies probably notice each other and quit, but that is left to chance, and all three remote calls go out before anything is listening.

There is a subtler flaw in how the mutex is let go. The code acquires it and then only calls Close, never ReleaseMutex. Closing a handle does not give up ownership, so if the helper opens the same mutex before that Close, the object survives and the viewer's thread stays its owner. The helper would then find it taken and could reasonably conclude that another instance is running. I want the probe to release what it acquires, and to do so before the helper is launched.

The last gap is memory. If the helper goes away and a viewer starts a new one, the new process probably begins with an empty list, since registrations only reach it through Register calls. This viewer still has registeredPath set, yet nothing passes it on. Say C:\Books\a.txt is open, the helper has ended, and the user opens C:\Books\b.txt. Today ActivateExisting starts a helper that has never heard of a.txt and asks it about b.txt. With the new code the helper comes up, a.txt is registered under this process ID, and only then is b.txt asked about.

I split the work into small steps. IsServerRunning is the old probe with a proper release. StartServer launches the helper and waits for it. GetRegisterClient combines them and, when StartServer reports that the helper came up and registeredPath is not empty, calls Register for that path before handing the client back. Both ActivateExisting and registration benefit without changing their signatures or return types.

For the wait I considered simply repeating the WaitOne(0) probe, since that is already the test for a running helper. I reject it because each successful probe briefly owns the mutex, and doing that repeatedly while the helper tries to take it could make the helper believe it is the second instance. ServerMutexExists uses Mutex.OpenExisting instead, which opens a handle without acquiring anything. The viewer's own probe handle is already closed by then, so the name appears only once another process creates it.

The wait has to be bounded, because these calls probably run on the window's thread. The loop checks for the mutex, then spends up to 50 ms in WaitForExit, and stops when the helper has exited or 3000 ms have passed. WaitForExit serves as the pause and also notices a helper that dies early, so a broken helper does not cost the full limit. In the 400 ms example the first caller waits a little over 400 ms, the later calls find the mutex held, and only one process is ever started.

A helper that is alive but slower than the limit needs care. I keep the started process in serverProcess, and StartServer returns false immediately when that process has not exited. So the viewer neither launches a second copy nor waits another three seconds on every call; it falls back to returning a client straight away, as it does now. If the process has exited, the next call is free to start a new one. The price is that a helper arriving after the limit is not given the current book by this path.

Start failures stay silent. The whole of StartServer sits in a try that ignores exceptions and falls through to false, so a missing program still leads to a client being returned, without any waiting. That also covers OpenExisting being refused access to the mutex. I only record the process when Start returns true, because a Process object with nothing attached would throw on HasExited later and block every further attempt.

Unregistering deserves different treatment. Starting a helper only to tell it to forget a book is wasted work, and with the new wait it could also hold up a closing window. UnregisterFile therefore asks IsServerRunning and calls Unregister only when that is true. The code after it, which clears registeredPath when it matches, still runs either way. That matters, because otherwise a closed book could be announced to a later helper.

Re-registering is probably harmless if the helper happens to know the path already, since it is the same path and process ID as before; it is worth checking that the helper treats a repeat that way. One limit remains: a viewer announces its book only when it starts the helper itself. If another viewer restarts it, this one stays unknown until its next registration. Curing that would need a timer or a notification from the helper, which is a larger design than this need justifies.

The other assumption is that the helper creates the mutex close to the moment it can accept calls. If it opens its channel noticeably later, the wait narrows the gap without closing it, and the order inside the helper should be confirmed. Another viewer probing at the same instant can also make the name exist for a moment; the worst result is that the wait ends early, which is no worse than not waiting at all.

Tests should pin down the observable promises. With no helper program beside the entry assembly, ActivateExisting should still return false promptly, and registering and unregistering a book should pass without error. With a stand-in helper that creates the mutex after a delay, a run of ActivateExisting and RegisterFile should start exactly one process. Ending that helper and calling ActivateExisting for another book should make the new one receive the current book first, and UnregisterFile with no helper running should start nothing.

@@ -2,7 +2,8 @@
  * Tracks which book file this viewer process has open. One named mutex per file name shows whether
  * another process holds the same file. A remoting client registers, unregisters or activates
  * viewers by path and process ID. Getting a client first starts a helper program when no process
- * holds the application-wide mutex.
+ * holds the application-wide mutex, waits a short time for it to come up and registers the current
+ * book with it again. Unregistering never starts the helper.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
     private static string registeredPath = string.Empty;
 
     /// <summary>
+    /// Longest wait for a started helper and the pause between two checks, both in milliseconds.
+    /// </summary>
+    private const int ServerStartTimeout = 3000;
+    private const int ServerPollInterval = 50;
+
+    /// <summary>
+    /// The helper this process started last, or null when it has started none.
+    /// </summary>
+    private static System.Diagnostics.Process serverProcess = null;
+
+    /// <summary>
     /// Only the lowercased file name goes into the mutex name, so C:\A\Story.TXT and D:\B\story.txt
     /// share one mutex. WaitOne(0) tries once without waiting. Failure means another process holds
     /// the mutex. Success replaces and closes any mutex held before.
@@ -61,6 +73,10 @@
         return opened;
     }
 
+    /// <summary>
+    /// If the helper has to be started for this, it learns of this viewer's own book before it is
+    /// asked about the path.
+    /// </summary>
     public static bool ActivateExisting(string path)
     {
         return GetRegisterClient().Activate(path);
@@ -68,7 +84,7 @@
 
     /// <summary>
     /// Registers the new path before unregistering the old one. On the first call the old path is
-    /// empty, so UnregisterFile only makes the client call for it.
+    /// empty, so UnregisterFile makes at most the client call for it.
     /// </summary>
     public static void RegisterFile(string path)
     {
@@ -85,6 +101,10 @@
         registeredPath = path;
     }
 
+    /// <summary>
+    /// Without a running helper there is no registration to take back, so none is started and only
+    /// the local state is cleared.
+    /// </summary>
     public static void UnregisterFile(string path, bool notify)
     {
         if (fileMutex != null && !string.IsNullOrWhiteSpace(path) && lockedFileName == Path.GetFileName(path).ToLower())
@@ -98,7 +118,10 @@
         {
             return;
         }
-        GetRegisterClient().Unregister(path, process.Id);
+        if (IsServerRunning())
+        {
+            new ViewerRegisterRemotingClient().Unregister(path, process.Id);
+        }
         if (!string.IsNullOrWhiteSpace(path) && registeredPath == path)
         {
             registeredPath = string.Empty;
@@ -106,33 +129,86 @@
     }
 
     /// <summary>
-    /// A successful WaitOne(0) on the application mutex means no process holds it, so the program
-    /// beside the entry assembly is started. Start errors are ignored, and each call returns a new
-    /// client.
+    /// Starts the helper when it is not running. A newly started helper knows no viewers, so the
+    /// current book is registered with it again. Each call returns a new client.
     /// </summary>
     private static ViewerRegisterRemotingClient GetRegisterClient()
     {
+        bool started = !IsServerRunning() && StartServer();
+        ViewerRegisterRemotingClient client = new ViewerRegisterRemotingClient();
+        if (started && !string.IsNullOrWhiteSpace(registeredPath))
+        {
+            client.Register(registeredPath, System.Diagnostics.Process.GetCurrentProcess().Id);
+        }
+        return client;
+    }
+
+    /// <summary>
+    /// A successful WaitOne(0) on the application mutex means no process holds it. It is released
+    /// at once, because closing the handle alone would leave this thread the owner.
+    /// </summary>
+    private static bool IsServerRunning()
+    {
         Mutex serverMutex = new Mutex(false, AppInfo.InstanceMutexName);
-        if (serverMutex.WaitOne(0, false))
-        {
-            try
-            {
-                new System.Diagnostics.Process()
+        bool running = !serverMutex.WaitOne(0, false);
+        if (!running)
+        {
+            serverMutex.ReleaseMutex();
+        }
+        serverMutex.Close();
+        return running;
+    }
+
+    /// <summary>
+    /// Starts the program beside the entry assembly and returns true once its mutex exists. A helper
+    /// started earlier that is still alive is neither doubled nor waited for again. Errors are ignored.
+    /// </summary>
+    private static bool StartServer()
+    {
+        try
+        {
+            if (serverProcess != null && !serverProcess.HasExited)
+            {
+                return false;
+            }
+            System.Diagnostics.Process process = new System.Diagnostics.Process()
+            {
+                StartInfo = { FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), StringTable.Get(1605478958)) }
+            };
+            if (!process.Start())
+            {
+                return false;
+            }
+            serverProcess = process;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                if (ServerMutexExists())
                 {
-                    StartInfo = { FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), StringTable.Get(1605478958)) }
-                }.Start();
-            }
-            catch (Exception)
-            {
-            }
-        }
+                    return true;
+                }
+            }
+            while (!process.WaitForExit(ServerPollInterval) && watch.ElapsedMilliseconds < ServerStartTimeout);
+        }
+        catch (Exception)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only opens the mutex and never takes it, so a starting helper is not kept from getting it.
+    /// </summary>
+    private static bool ServerMutexExists()
+    {
         try
         {
-            serverMutex.Close();
-        }
-        catch (Exception)
-        {
-        }
-        return new ViewerRegisterRemotingClient();
+            Mutex.OpenExisting(AppInfo.InstanceMutexName).Close();
+            return true;
+        }
+        catch (WaitHandleCannotBeOpenedException)
+        {
+            return false;
+        }
     }
 }
